The window capture computes its copy rectangle from the window's reported content size, but the frame's surface is not always that big. While a presentation window is being enlarged, the first frames still arrive on the old, smaller pool buffers while already reporting the new size. The copy box can then run past the surface. The Spout output probably gets a blank frame, and a blackness sample taken then can read as black. A content origin left of or above the frame also shifts the copied region instead of trimming it. The crop should cover only pixels that really exist in the surface.

Today the frame callback gets the crop from GetCaptureCrop and clamps it against frame.ContentSize. Negative origins are raised to 0, and the width and height are trimmed to what remains of the content size past that origin. Only when the result is non-empty does it fetch the D3D texture behind frame.Surface. It then resizes the Spout texture, copies the box into it and, at most every 1.5 s, copies the same box into a staging texture for the black check. The size check after the copy recreates the pool when ContentSize differs from _lastSize.

The weak point is using ContentSize as the bound. The pool is created and recreated at _lastSize, so its surfaces have that size. When the window grows, the item reports the new size before the pool has been recreated. The frames delivered meanwhile probably carry a ContentSize larger than their surface, with the extra content cropped away. The recreate only helps later frames.

Take a pool at 1280x751 and a window grown to 1920x1111, with a crop of 8,31,1904,1072. Today cw becomes min(1904, 1920-8) = 1904 and ch becomes min(1072, 1111-31) = 1072. The box runs from 8,31 to 1912,1103 on a 1280x751 texture. D3D11 probably rejects such a source box and drops the copy. _spout.EnsureSize has already resized the sender to 1904x1072, so that frame most likely goes out blank. If the black check falls on that frame, _stage is freshly allocated for the new size and the copy into it is dropped too. Map then reads uninitialised staging memory, probably zeros. MaxLuma becomes 0, Black turns true and BlackSinceTicks starts a run. The caller treats Black together with BlackSeconds above 3 as a dead slide, so a false sample starts exactly the timer it relies on.

The fix is to take the texture first and clamp against the smaller of ContentSize and the texture's own Description width and height. With the numbers above the bound becomes 1280x751, so cw = min(1904, 1280-8) = 1272 and ch = min(1072, 751-31) = 720. The box 8,31 to 1280,751 lies inside the surface. The steady case is unchanged: crop 8,31,1920,1080 in a 1920x1111 frame with a 1920x1111 surface still gives 1912x1080. I keep ContentSize in the minimum because after a shrink the surface can be larger than the content, and the part past the content is not the window.

The clamp also mishandles negative origins. With an origin of -6,0 and size 100x50, it moves x to 0 but keeps w at 100. The box covers frame columns 0 to 100, six columns past the content's right edge. The content visible in the frame spans only columns 0 to 94, so the width has to shrink by the part that lies outside. The new clamp gives 0,0,94,50. The same goes for y.

I move the clamping into a small static helper on Interop, next to GetCaptureCrop. It returns whether anything is left, and it is a pure function of six integers that a test can call without a device. A test should pin down 8,31,1920,1080 against 1920x1111 giving 8,31,1912,1080. It should pin down the grow case against 1280x751 giving 1272x720. It should show -6,0,100,50 giving 0,0,94,50, and an origin beyond the bound returning false.

Fetching the texture now happens before the emptiness test, so a frame with an empty crop also makes the QueryInterface and GetInterface calls. The texture is still disposed by the using when the try block ends. An exception there is caught and printed like any other capture error, and the size check and OnFrame still run afterwards. CheckBlack receives the same clamped box as the Spout copy, so both reads stay inside the surface, and its staging reallocation keys on the clamped size.

The header comment says the callback crops to the client area, and the recreate comment says this frame was copied with the clamped box. I reword both to say the box is bounded by the surface.

@@ -1,8 +1,9 @@
 /*
  * Gpu creates a hardware Direct3D 11 device, turns on its multithread protection and wraps it as a
  * WinRT device for Windows.Graphics.Capture. WindowCapture opens a free-threaded frame pool on one
- * top-level window. On each arriving frame it crops to the content window's client area, copies
- * that region into the Spout sender's texture, records the longest gap between frames, samples the
+ * top-level window. On each arriving frame it crops to the part of the content window's client
+ * area that lies inside the frame's surface, copies that region into the Spout sender's texture,
+ * records the longest gap between frames, samples the
  * picture for blackness at most every 1.5 s and recreates the pool when the window size changes.
  * All use of the shared immediate context happens under Gpu.Lock. Interop holds the Win32 imports
  * and the raw COM vtable calls the projection does not expose.
@@ -148,16 +149,16 @@
         try
         {
             Interop.GetCaptureCrop(_topHwnd, _contentHwnd, out int cx, out int cy, out int cw, out int ch);
-            // Clamping keeps the copy box inside the frame: crop 8,31,1920,1080 in a 1920x1111
-            // frame gives a width of 1912 and a height of 1080.
-            cx = Math.Max(0, cx); cy = Math.Max(0, cy);
-            cw = Math.Min(cw, content.Width - cx);
-            ch = Math.Min(ch, content.Height - cy);
+            using var src = Interop.TextureFromSurface(frame.Surface);
+            // While the window grows, ContentSize already reports the new size but the surface is
+            // still the old pool size, so the box is bounded by whichever of the two is smaller.
+            var desc = src.Description;
+            int maxW = Math.Min(content.Width, (int)desc.Width);
+            int maxH = Math.Min(content.Height, (int)desc.Height);
             // An empty or negative region skips the copy, but the size check and OnFrame below
             // still run.
-            if (cw > 0 && ch > 0)
+            if (Interop.ClampCrop(ref cx, ref cy, ref cw, ref ch, maxW, maxH))
             {
-                using var src = Interop.TextureFromSurface(frame.Surface);
                 // Resize, copy and black check all share the immediate context, so they stay under
                 // one lock.
                 lock (_gpu.Lock)
@@ -183,7 +184,7 @@
         catch (Exception e) { Console.WriteLine("[cap] " + e.Message); }
 
         // A size change recreates the pool for later frames; this frame was already copied with
-        // the clamped box.
+        // the box clamped to its own surface.
         if (content.Width != _lastSize.Width || content.Height != _lastSize.Height)
         {
             _lastSize = content;
@@ -374,4 +375,19 @@
         ClientToScreen(content, ref pt);
         x = pt.X - wr.L; y = pt.Y - wr.T; w = cr.R - cr.L; h = cr.B - cr.T;
     }
+
+    /// <summary>
+    /// Trims a crop box to a maxW x maxH surface. A negative origin also shortens the size by the
+    /// part that lies outside, so the box covers only content that is in the surface: crop
+    /// 8,31,1920,1080 in 1920x1111 gives 8,31,1912,1080, and -6,0,100,50 gives 0,0,94,50.
+    /// Returns false when nothing is left to copy.
+    /// </summary>
+    public static bool ClampCrop(ref int x, ref int y, ref int w, ref int h, int maxW, int maxH)
+    {
+        if (x < 0) { w += x; x = 0; }
+        if (y < 0) { h += y; y = 0; }
+        w = Math.Min(w, maxW - x);
+        h = Math.Min(h, maxH - y);
+        return w > 0 && h > 0;
+    }
 }
